WOS platform "device up" and "device down" traps currently log only "设备上线，子设备" or "设备下线，子设备". The message never says which slot or which kind of sub-device changed state, so an operator cannot tell which card came up or went down. Both events should name the slot number and the sub-device type. Like the WOS3000 slot alarms, they should also carry the slot with the log record.

ParseTrapWosTrapDeviceUp and ParseTrapWosTrapDeviceDown already take binding 0's ObjectID as an int array. They read the last component as slot and the one before it as type, and then use neither value. The message stays at the fixed prefix, which ends in "子设备" as if more text was meant to follow. The CTrap they build uses the four-argument constructor, so no slot is attached. Every device-up record from a chassis therefore looks the same, even though the information that tells them apart has already been decoded.

The file already shows how a slot and a sub-device should be described. ParseTrapWos3kAlarmEvent builds "第" + slot + "号插槽的" + GetWosSubDevName(typenum). It returns the five-argument CTrap that takes the slot number. I reuse both pieces so that device up and down read and behave like the slot alarms from the same platforms. I also considered printing the raw type code, but GetWosSubDevName already maps codes to names. It also covers unlisted codes with "未知子设备类型", so using it means no new text table and no new failure mode. Sharing a helper between the two methods is not worth it for a single line each. The two methods are mirrors today and stay mirrors.

For example, suppose binding 0's OID ends in .4.3. Today the device-up trap produces "设备上线，子设备" with no slot. With the change, type is 4 and slot is 3, and the message becomes "设备上线，子设备：第3号插槽的光接收机". The record carries slot 3. A device-down trap whose OID ends in .99.5 gives "设备下线，子设备：第5号插槽的未知子设备类型" with slot 5. The log types stay WosTrapDeviceUp and WosTrapDeviceDown, and the count check on VariableBindings is unchanged. An OID with fewer than two components already throws on the index. ProcessTrapRequestPduHandler turns that into CTrap(false), so no new guard is needed and the behaviour for such traps does not change.

What a caller notices is a longer message text and a slot value on the record. Existing checks on TrapLogType for these traps still hold, because the log type argument is untouched. The doc comments on both methods describe the message as fixed, which will no longer be true, so I rewrite them to say that the slot and type end up in the text and the slot goes with the record.

A test should send a device-up trap whose binding 0 OID ends in a known type and slot pair, such as .4.3. It should assert the exact message text and the slot on the resulting record. A matching device-down case should use an unlisted type code to pin the unknown-name fallback. The existing assertions on TrapLogType for both enterprises should keep passing unchanged.

@@ -722,8 +722,9 @@
         }
 
         /// <summary>
-        /// The message and log type are fixed; the slot and type are read from the last two
-        /// components of binding 0's OID.
+        /// The slot and sub-device type are read from the last two components of binding 0's OID.
+        /// The message names the slot and the sub-device, and the slot travels with the record as
+        /// in the WOS3000 slot alarm.
         /// </summary>
         private CTrap ParseTrapWosTrapDeviceUp(SnmpPDU pdu)
         {
@@ -735,12 +736,15 @@
             int[] resp_oid = pdu.GetVariableBinding(0).ObjectID.ToIntArray();
             int slot = resp_oid[resp_oid.Length - 1];
             int type = resp_oid[resp_oid.Length - 2];
+            // For example, an OID ending in .4.3 gives "设备上线，子设备：第3号插槽的光接收机".
+            message = message + "：第" + slot.ToString() + "号插槽的" + GetWosSubDevName(type);
             return new CTrap(TrapLogTypes.WosTrapDeviceUp, pdu.Address.ToString(),
-                message, System.DateTime.Now);
-        }
-
-        /// <summary>
-        /// Mirrors ParseTrapWosTrapDeviceUp with device-down text and log type.
+                message, System.DateTime.Now, slot);
+        }
+
+        /// <summary>
+        /// Mirrors ParseTrapWosTrapDeviceUp with device-down text and log type; the message names
+        /// the slot and sub-device, and the slot travels with the record.
         /// </summary>
         private CTrap ParseTrapWosTrapDeviceDown(SnmpPDU pdu)
         {
@@ -752,8 +756,9 @@
             int[] resp_oid = pdu.GetVariableBinding(0).ObjectID.ToIntArray();
             int slot = resp_oid[resp_oid.Length - 1];
             int type = resp_oid[resp_oid.Length - 2];
+            message = message + "：第" + slot.ToString() + "号插槽的" + GetWosSubDevName(type);
             return new CTrap(TrapLogTypes.WosTrapDeviceDown, pdu.Address.ToString(),
-                message, System.DateTime.Now);
+                message, System.DateTime.Now, slot);
         }
 
         /// <summary>
